When a bleed attack succeeds, the battle log line, the Bleeding status and the player's weapon wear all take effect as the swing starts, before the blow visibly lands. They should arrive with the impact, so the outcome isn't given away early.

On a successful roll the battle log line goes out with no delay, then Bleeding is put on the target and a player's weapon is worn, all in the same call. The existing comment says outright that the camera shake and sound wait for PerformTime while the status does not, and the next one says that AttackSkill already delays its wear. So the cause is simply that three consequences of the hit were never tied to the moment the hit lands.

I pass info.PerformTime to WriteConsole as its last argument and put the status and the wear in one DelayFunction callback with the same time. Delaying only the log line would leave the target bleeding before contact, and delaying only the wear would still let the status run ahead. One callback for the two state changes also keeps their relative order: status first, then wear. I schedule it after the log line, so the order of the calls stays as it is.

Take a skill with a PerformTime of 0.5 used by a player. Today the log line, the status and the wear all happen at 0, half a second ahead of the shake and sound. Afterwards all three are due at 0.5. For an enemy attacker the log line and status move in the same way, and the IsPlayer check still skips the wear.

The visible consequence for code calling Execute is that true still comes back immediately, but the target does not carry Bleeding yet at that point. I note that in the header comment. Whether the turn flow can move on before PerformTime still has to be checked; probably it waits for the animation. A test should pin down that nothing is applied right after the call, that the status and exactly one wear appear once the delay has passed, and that a non-player attacker causes no wear. Spawner builds the skill from info and level, and that stays valid.

@@ -1,6 +1,8 @@
 /*
  * Applies the Bleeding status on a successful roll, wears a player attacker's weapon and logs the
  * result. TryExecute adds one rule to the base checks: targets with the Undead skill are refused.
+ * Execute returns its result at once, but on a hit the status, the wear and the log line only
+ * arrive after the skill's PerformTime.
  */
 using I2.Loc;
 using UnityEngine;
@@ -33,16 +35,18 @@
             UIManager.Instance.WriteConsole(ConsoleType.Battle, new ConsoleMessage(info.SkillSuccessLanguageKey, new string[] {
                 LocalizationManager.GetTranslation(executor.NameLanguageKey),
                 LocalizationManager.GetTranslation(target.NameLanguageKey)
-            }, executor.IsPlayer ? ConsoleMessageType.Positive : ConsoleMessageType.Negative));
+            }, executor.IsPlayer ? ConsoleMessageType.Positive : ConsoleMessageType.Negative), info.PerformTime);
 
-            // The status is added at once, while the camera shake and sound wait for PerformTime.
-            target.AddStatus(StatusType.Bleeding);
-
-            // Weapon wear is immediate here, unlike the delayed wear in AttackSkill.
-            if (executor.IsPlayer)
+            // The status and the weapon wear wait for PerformTime like the camera shake and sound,
+            // so nothing takes effect before the blow lands.
+            GameManager.Instance.DelayFunction(() =>
             {
-                (executor as Player).DamageEquipment(EquipmentType.Weapon);
-            }
+                target.AddStatus(StatusType.Bleeding);
+                if (executor.IsPlayer)
+                {
+                    (executor as Player).DamageEquipment(EquipmentType.Weapon);
+                }
+            }, info.PerformTime);
             return true;
         }
         else
